The image window steps through images one at a time with the buttons or the Left and Right keys. With a long series, reaching the first or last picture means pressing the arrow key over and over, and each press loads a picture and resizes the window. Home should jump straight to the first image and End to the last, and only the target image should load.

Keyboard navigation lives in OnKeyDown. Escape closes the window, Left calls Navigate(true) and Right calls Navigate(false). Keys.Up has a case that does nothing, and Keys.Down has none. Navigate checks HasPreviousImage or HasNextImage, tells the provider to move one step, and then calls DisplayImage and EnableButtons. DisplayImage builds a new Bitmap from the current file and runs ResizeOptimal, so every single step costs a file load and a window resize. No key covers the common case of going straight to either end of the series.

The simplest approach would call Navigate in a loop until it stops moving. I reject that because it repeats the expensive part on every step: each intermediate image is decoded, shown and used to resize and recentre the window, only to be thrown away. Instead I want a helper that only moves the provider while HasPreviousImage or HasNextImage holds, and then calls DisplayImage and EnableButtons once for the image it ends on. Short of assigning Current a file name it does not know, the provider's own Navigate(bool) is the only way to move, so stepping through it is unavoidable. The costly display work, however, happens only once. Home and End go into the OnKeyDown switch next to Left and Right. KeyPreview is set on the form, so those keys reach OnKeyDown no matter which control has focus. I leave IsInputKey as it is because Home and End do not move focus between controls the way the arrows do.

The edge cases come from the provider. If the window already shows the first image and Home is pressed, the loop never runs. In that case I skip DisplayImage as well, so the file is not reloaded and the window is not resized for nothing. A provider whose HasNextImage never turns false, for example one that wraps around, would make a plain loop spin forever. I don't know whether any provider does that, so I remember the starting file and stop once Current comes back to it, using a case-insensitive comparison because these are file names. If DisplayImage throws for the target file, the provider has already moved, and the old bitmap stays in the box. That is the same behaviour Navigate has today.

As an example, take a series of five images with the third one showing. Today End does nothing, and reaching the fifth image takes two Right presses, each of which loads and resizes. With the change, End calls Navigate(false) on the provider twice, HasNextImage turns false, and DisplayImage loads only the fifth file. EnableButtons then hides the next button and shows the previous one. Home from the third image steps back twice and shows the first image once. On a single-image provider both Has… properties should be false, so neither key does anything.

A test should pin down that End from the middle ends with Current on the last file and that only one bitmap is loaded. It should also check that Home on the first image leaves Current unchanged and does not reload, and that a provider that wraps around returns control instead of hanging.

@@ -166,6 +166,12 @@
                 case Keys.Right:
                     Navigate(false);
                     break;
+                case Keys.Home:
+                    NavigateToEnd(true);
+                    break;
+                case Keys.End:
+                    NavigateToEnd(false);
+                    break;
                 case Keys.Up:
                     break;
             }
@@ -264,6 +270,27 @@
                 DisplayImage();
                 EnableButtons();
             }
+        }
+
+        private void NavigateToEnd(bool first)
+        {
+            // first true means the first image, false the last one. The provider is stepped
+            // without displaying the images in between, and only the image reached is loaded.
+            // Coming back to the starting file stops the loop for providers that wrap around.
+            var start = _provider.Current;
+            var moved = false;
+
+            while (first ? _provider.HasPreviousImage : _provider.HasNextImage)
+            {
+                _provider.Navigate(first);
+                moved = true;
+                if (string.Equals(_provider.Current, start, StringComparison.OrdinalIgnoreCase)) break;
+            }
+
+            if (!moved) return;
+
+            DisplayImage();
+            EnableButtons();
         }
 
         private void EnableButtons()
